Reading a list of short name fragments builds a throwaway string for every child begin tag and every child closing tag, plus one more for the check that ends the list, only to compare it and drop it. The child element's name and its hand-counted tag lengths are also repeated as bare literals in the writing and reading code, where one could drift from the others. Reading should do no per-tag string allocation, and the name and lengths should be stated once for both directions. The accepted input, the parsed result and the written XML must stay exactly as they are.

The reading loop decides whether another child follows by copying 20 characters out of the scanner's buffer into a new string and comparing that with "<SHORT-NAME-FRAGMENT". When a child has a closing tag, it does the same again with 21 characters and "</SHORT-NAME-FRAGMENT". Neither copy is used for anything after the comparison, so each one is garbage as soon as its condition has been evaluated.

The cost grows with the list. A list of three children, each with a closing tag, makes seven such strings: a begin and an end check per child, and one last begin check that fails and ends the loop. These elements are small and probably occur many times in a large document, so the copies are a noticeable share of what this reader itself allocates. I have no measurement, only the count that follows from the code.

The second weakness is how the tag is described. The reading side holds 21, 20, 20 and 20 around the begin tag and 22, 21 and 21 around the closing tag, beside the literal name in several forms. The writer repeats the bare name twice in one call. All of these express one fact, that the child is called SHORT-NAME-FRAGMENT and that this name is 19 characters long, but nothing ties them together.

A slip in one of those numbers would be unpleasant to find. If the advance after the begin tag were 19 instead of 20, the child parser would start on the final T of the name, and the resulting error would point at the document and not at the number. So I want the name written once, the length counted once, and everything else derived from those two.

For the comparison, I look at the characters where they already are. A small private helper, IsAt, takes the scanner and the expected text, walks along the text from the current position and returns false at the first difference. The comparison today is ordinal and both strings have the same length, so comparing character by character gives exactly the same answer.

I considered keeping the string copy and only naming the numbers, but that leaves the allocation in place. Comparing just the first few characters would be cheaper still, yet it would accept text that is refused today. A full in-place comparison is the option that removes the copy without changing which input is recognised.

The lengths deserve a word, because taking them from the strings with Length would be the obvious way. That value is not a constant expression in C#, while the scanner calls and the position advance currently receive literals. The existing cast of s.i to int suggests that the position is not an int, so a non-constant int might not convert. Constants of type int behave just as the literals do, so I keep one counted value, 19, and derive 20 and 21 from it.

The buffer checks keep their values. Before the begin tag the code asks for 21, which becomes the begin length plus one, and before the closing tag it asks for 22, which becomes the end length plus one. The extra character is probably there for the test that follows the name. The helper must read s.m_sXml afresh after those calls, since a check may well replace the buffer, and it does so because it goes through the scanner each time.

I also move the reading of a single child into its own method, ReadChild. At present the child parser call, the closing tag check, the mismatch handling and the final '>' test are nested inside the loop's condition, which hides how simple the loop is. With the child on its own, the loop says that a begin tag is matched, stepped over, and one child is added to the list. Creating the list only when a first child turns up stays in the loop, with its comment.

Take a buffer positioned at "</SHORT-NAME-FRAGMENTS>", which is how a list normally ends. Today 20 characters are copied, the comparison is non-zero and the loop breaks. With the helper, position 0 matches on '<', position 1 is '/' where 'S' is expected, and the answer is false after two characters. The loop breaks at the same place, with the position untouched and nothing allocated.

Now take a child whose closing tag is wrong, say "</SHORT-LABEL>" followed by more text. Today the 21-character copy differs and ParseEndTagFound is called with SHORT-NAME-FRAGMENT. In the new form the first eight characters match, the ninth is 'L' instead of 'N', and the same call is made with the same name. That method probably throws. If it returns, the position still advances by 21 just as it does now, and I keep that order deliberately.

A child without a closing tag to read is the other branch worth care. When the child parser reports false through its out parameter, the present code skips the whole closing tag block. ReadChild returns the child at once in that case, so the position stays where the child parser left it. A name that merely starts with the expected text, such as "<SHORT-NAME-FRAGMENTS", still passes the text comparison and is still handed to ParseBeginTagExtended, whose decision I do not touch.

On the writing side, only the two literals in the ToXml call for each child change into the shared constant, which holds the same text. ASYNCHRONOUS_SERVER_CALL_POINT writes its fragments through this class with the tag SHORT-NAME-FRAGMENTS, and its output has to remain identical. Everything new is private, so callers have nothing to adapt.

Tests should pin down the behaviour and not the helper. I would read a list with two ordinary children, one with an empty child between them, one with no children, and one with a wrong closing tag, and expect the same count, the same null list and the same failure as before. Writing a parsed list again and comparing the text guards the shared name. A case with whitespace before '>' in the closing tag is useful too, because it takes the SkipEndTag path that moves into ReadChild.

@@ -3,6 +3,8 @@
  * ToXmlData writes a begin tag named by the caller, each non-null child as SHORT-NAME-FRAGMENT,
  * then the end tag. FromXml opens a scanner on SHORT-NAME-FRAGMENTS and passes it to FromXmlData,
  * which reads child elements one after another.
+ * The child's tag name and its lengths are stated once, for both directions, and the reader
+ * compares tags in place in the scanner's buffer.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_ASYNCHRONOUS_SERVER_CALL_POINTSHORT_NAME_FRAGMENTS;
@@ -16,6 +18,17 @@
 {
 	public partial class ASYNCHRONOUS_SERVER_CALL_POINTSHORT_NAME_FRAGMENTS
 	{
+
+		// The child element's name, and the text that its begin and end tags start with.
+		private const string sChildTag = "SHORT-NAME-FRAGMENT";
+		private const string sChildBegin = "<" + sChildTag;
+		private const string sChildEnd = "</" + sChildTag;
+
+		// Lengths of the three strings above. The Length of a string is not a constant expression,
+		// so the first value has to be kept in step with sChildTag by hand.
+		private const int iChildTagLength = 19;
+		private const int iChildBeginLength = 1 + iChildTagLength;
+		private const int iChildEndLength = 2 + iChildTagLength;
 
 		protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
 
@@ -50,7 +63,7 @@
 				{
 					if (s != null) 
 					{
-						s.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+						s.ToXml(sbXml, sChildTag, sChildTag);
 					}
 				}
 			}
@@ -80,35 +93,22 @@
 			{
 				// The level goes up while children are read and comes back down after the loop.
 				s.iSubLevel++;
-				s.names[s.iSubLevel] = "SHORT-NAME-FRAGMENT";
+				s.names[s.iSubLevel] = sChildTag;
 
 				while (true)
 				{
 					s.SkipWhiteSpace();
-					s.CheckBuffer(21);
+					s.CheckBuffer(iChildBeginLength + 1);
 					// Any text other than a child begin tag ends the loop and is left for the
 					// caller.
-					if ((0 == String.CompareOrdinal(new string(s.m_sXml, (int)s.i, 20), "<SHORT-NAME-FRAGMENT")) && s.ParseBeginTagExtended(20))
+					if (IsAt(s, sChildBegin) && s.ParseBeginTagExtended(iChildBeginLength))
 					{
-						s.i += 20;
+						s.i += iChildBeginLength;
 
 						// The list is created only when the first child is found, so an element
 						// with no children leaves the property null.
 						if (x.m_SHORT_NAME_FRAGMENT == null) x.m_SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>();
-						bool bChildScanEndTag;
-						x.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXmlData(s, out bChildScanEndTag));
-						if (bChildScanEndTag)
-						{
-							s.CheckBuffer(22);
-							// A different closing tag is passed to ParseEndTagFound.
-							if (0 != String.CompareOrdinal(new string(s.m_sXml, (int)s.i, 21), "</SHORT-NAME-FRAGMENT"))
-							{
-								s.ParseEndTagFound("SHORT-NAME-FRAGMENT");
-							}
-							s.i += 21;
-
-							if (s.m_sXml[s.i] == '>') s.i++; else s.SkipEndTag();
-						}
+						x.m_SHORT_NAME_FRAGMENT.Add(ReadChild(s));
 					}
 					else
 					{
@@ -125,5 +125,43 @@
 			}
 			return x;
 		}
+
+		// Reads one child, starting right behind the name in its begin tag, and its closing tag
+		// if there is one to read.
+		private unsafe static SHORT_NAME_FRAGMENT ReadChild(XmlScanner s)
+		{
+			bool bChildScanEndTag;
+			SHORT_NAME_FRAGMENT child = ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXmlData(s, out bChildScanEndTag);
+			if (!bChildScanEndTag)
+			{
+				return child;
+			}
+
+			s.CheckBuffer(iChildEndLength + 1);
+			// A different closing tag is passed to ParseEndTagFound.
+			if (!IsAt(s, sChildEnd))
+			{
+				s.ParseEndTagFound(sChildTag);
+			}
+			s.i += iChildEndLength;
+
+			if (s.m_sXml[s.i] == '>') s.i++; else s.SkipEndTag();
+			return child;
+		}
+
+		// Tells whether sText stands at the current position. The position does not move, and no
+		// string is created. The caller has to call CheckBuffer first.
+		private unsafe static bool IsAt(XmlScanner s, string sText)
+		{
+			int iStart = (int)s.i;
+			for (int n = 0; n < sText.Length; n++)
+			{
+				if (s.m_sXml[iStart + n] != sText[n])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
